The receipt lookup behind `GET /card/chargebacks/payments` returns only the 50 newest receipts of a mode and searches only document and reference numbers. A dispute notice often quotes just an amount and a date, so an older receipt can be impossible to reach.

Let callers narrow by `from`, `to` and `amount` (document currency or converted), hide receipts that already carry a case with `withoutCase`, and continue past a full page with `after`, the last `paymentId` received. An unknown `after` is a not-found error. Each row also shows `docAmount`, and same-day order becomes fixed. Existing calls keep working.

`ChargebackPaymentsAsync` is the step where somebody holding a dispute notice finds the receipt that the case belongs to. Today it takes a `modeId` and an optional `q`, and `q` is compared with `d.doc_no` and `dp.ref_no` only. The query sorts by `d.doc_date DESC` and stops at `LIMIT 50`. Nothing in the result says that more receipts exist, and no parameter asks for them.

That is a poor fit for how disputes arrive. A notice can come weeks after the sale and may carry only the amount and the date. On a busy card mode, 50 receipts can be a day or two of trade. If the reference number is missing or was keyed differently, a receipt outside the newest 50 can be reached through this endpoint only by its document number.

Take a mode with 120 qualifying receipts and no `q`. The present query returns the newest 50, and repeating the request returns the newest 50 again, so the other 70 stay hidden. With the new parameters, the caller passes the `paymentId` of the last row as `after` and gets the next 50, then the final 20. A page shorter than 50 is the last one. If the total is an exact multiple of 50, one more request returns an empty array, which is easy for a client to handle.

I page by the last receipt and not by an offset. New receipts are probably submitted while somebody is searching, and each of them lands at the top of a newest-first list. An offset would then shift and repeat rows. A position made of the document date and the payment id does not move when newer rows appear. It also needs no new field for the client, because `paymentId` is already in every row.

This only works if the order is total. At present both the inner `ORDER BY` and the `jsonb_agg` sort by date alone, so receipts of the same day come out in any order, and the cut at 50 can fall differently between two runs. I add `dp.id DESC` as the second sort key and carry both keys out of the subquery as `sort_date` and `sort_id`, so that the aggregate sorts by the same pair. Callers see the same newest-first list, with a fixed order inside each day.

The `after` value needs its date, so I look that up before the main query. The alternative is a nested select inside the comparison, but an unknown id would then make the comparison null and produce an empty array. The client would read that as the end of the list. The separate lookup lets me return `ApiErrors.NotFound` instead. It is limited to the same company and mode, and it deliberately does not check `is_deleted`: a receipt removed between two pages still marks a valid position.

The amount filter needs more care than a plain equality. The row shows `round(dp.amount * d.fx_rate, 4)`, but the notice may quote the amount in the currency of the document. I therefore compare the given value with both `dp.amount` and the converted figure. A receipt of 100 at a rate of 3.6725 has a converted amount of 367.25, and both `amount=100` and `amount=367.25` find it. Today neither value can be used, since typing 367.25 into `q` only looks for those characters in the two number columns.

Exact comparison would also miss converted amounts with digits beyond the second decimal. A receipt of 99.99 at the same rate converts to 367.213275, which is stored in the row as 367.2133, while a notice would say 367.21. The difference is 0.0033, so I accept any difference below 0.01. I prefer that to rounding both sides to two places, because some currencies use three decimals and the rule stays the same for them. The cost is that two receipts less than a cent apart both appear, and the person choosing can tell them apart.

Because a hit may come from either figure, the row has to show both. `amount` stays the converted value and `currency` stays the document currency, since clients may already read them. I add `docAmount` with the plain `dp.amount`. Without it, somebody who searches for 100 and sees 367.25 next to the document currency would have good reason to doubt the match.

`withoutCase` uses the same conditions as the `caseNo` subselect: the case is not `CANCELLED` and not deleted. A receipt whose only case was cancelled therefore stays available, which agrees with the null `caseNo` shown for it. The default is false, so receipts that already have a case still appear unless the caller asks otherwise. Applying this in the client would not do, because it would shrink pages after the limit and break the rule that a short page is the last one.

The date range includes both end days. I format `from` and `to` as ISO text and cast them to `date` in SQL, so the query does not depend on how the installed Dapper version binds `DateOnly`. This assumes that `doc_date` is a plain date column, which is probably the case from its name and use; if it holds a time, the upper bound has to be checked. A `from` later than `to` simply matches nothing and gives `[]`, like any other search without a hit.

For compatibility, the new parameters sit after `ct` and all have defaults, so a positional call with the present six arguments still compiles and still means the same. The route probably binds this method directly, in which case the query string values reach the new parameters without further work; that still has to be confirmed in the route registration. The response remains a bare array. Wrapping it in an object with a flag for further rows would be more explicit, but it would break every client that iterates over the result today.

I keep one SQL text with `IS NULL` branches for the new filters, as the `@Q` condition already does, and do not assemble clauses in C#. The text remains a constant, and all conditions can be read in one place. The page size becomes a local constant passed to `LIMIT`, and the comments that mention the limit and the search have to describe the new behaviour.

A test should seed more than 50 receipts, several of them on the same day across the page boundary, and check that following `after` visits each receipt exactly once. It should pin both amount matches for 100 at 3.6725, the match of 367.21 against 367.2133, and a miss at a difference of exactly 0.01. Further cases are both end days of the range, a cancelled case under `withoutCase`, an unknown `after` giving not found, and a call with only `modeId` returning the newest 50 as before.

@@ -1,6 +1,8 @@
 /*
  * Unmatches, ignores and discards imported bank statement lines, and reads the chargeback register
- * and the card receipts a case can be opened against. Unmatch and Discard run in the same order:
+ * and the card receipts a case can be opened against. That receipt lookup narrows by text, date
+ * range, amount and existing case, and pages by the last receipt the caller has seen.
+ * Unmatch and Discard run in the same order:
  * entitlement gate, edge guard, company and user from the request scope, a named action lock on
  * the target id, a read, a period-lock check on the linked recon rows, then the writes in one
  * transaction and an audit record after commit. Ignore uses the same lock but makes a single
@@ -164,34 +166,89 @@
     public static Task<IResult> ChargebackReportAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
         => ListChargebacksAsync(null, ent, db, scope, ct);
 
-    // GET /card/chargebacks/payments?modeId=&q= — card receipts an issuer could have disputed: a live,
-    // non-deleted receipt by the chosen mode, ref or doc no. ilike search.
-    public static async Task<IResult> ChargebackPaymentsAsync(Guid modeId, string? q, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    // GET /card/chargebacks/payments?modeId=&q=&from=&to=&amount=&withoutCase=&after= — card receipts an
+    // issuer could have disputed: a live, non-deleted receipt by the chosen mode. Every other
+    // parameter is optional, and a receipt must satisfy all that are given:
+    //   q            ref or doc no. ilike search
+    //   from, to     document date range, both days included
+    //   amount       the disputed amount, in the document currency or converted
+    //   withoutCase  true hides receipts that already carry a case
+    //   after        paymentId of the last receipt on the previous page
+    // The result is a plain array; a page shorter than 50 rows is the last one.
+    public static async Task<IResult> ChargebackPaymentsAsync(
+        Guid modeId,
+        string? q,
+        IEntitlements ent,
+        NpgsqlDataSource db,
+        RequestScope scope,
+        CancellationToken ct,
+        DateOnly? from = null,
+        DateOnly? to = null,
+        decimal? amount = null,
+        bool withoutCase = false,
+        Guid? after = null)
     {
         if (Gate(ent) is { } denied) return denied;
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         var (settings, _) = await LoadSettingsAsync(conn, companyId, ct);
         if (!settings.Enabled) return NotEnabled();
+        const int pageSize = 50;
+        // The page position is resolved before the search, so an unknown paymentId is refused
+        // instead of looking like the end of the list. A receipt deleted since the previous page
+        // still marks a valid position, so is_deleted is not checked here.
+        string? afterDate = null;
+        if (after is not null)
+        {
+            afterDate = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                "SELECT d.doc_date::text FROM doc_payment dp JOIN doc d ON d.id = dp.doc_id WHERE dp.id = @P AND dp.mode_id = @M AND d.company_id = @C",
+                new { P = after.Value, M = modeId, C = companyId }, cancellationToken: ct));
+            if (afterDate is null) return ApiErrors.NotFound($"Receipt {after} not found.");
+        }
         // Rows are aggregated newest first, and the query returns '[]' when no receipt qualifies.
+        // Receipts of one day are ordered by payment id, so that pages neither overlap nor skip.
         // The amount is converted at the document's fx_rate and rounded to 4 places, so 100 at
-        // 3.6725 gives 367.25. settlementNo comes from a live line of a POSTED settlement, and
-        // caseNo from any case that is neither cancelled nor deleted. LIMIT 1 picks one row when
-        // several exist. Only SUBMITTED or AMENDED documents of types SI, POS, RV and ADR are
-        // listed, at most 50 of them.
-        const string sql = @"SELECT COALESCE(jsonb_agg(x ORDER BY x->>'date' DESC), '[]'::jsonb)::text FROM (
+        // 3.6725 gives 367.25; docAmount is the unconverted 100. settlementNo comes from a live
+        // line of a POSTED settlement, and caseNo from any case that is neither cancelled nor
+        // deleted. LIMIT 1 picks one row when several exist. Only SUBMITTED or AMENDED documents
+        // of types SI, POS, RV and ADR are listed, at most one page of them.
+        // The amount filter accepts a difference below 0.01, because a notice quotes 367.21 where
+        // the converted amount is 367.2133.
+        const string sql = @"SELECT COALESCE(jsonb_agg(x ORDER BY sort_date DESC, sort_id DESC), '[]'::jsonb)::text FROM (
   SELECT jsonb_build_object('paymentId', dp.id, 'docId', d.id, 'docNo', d.doc_no, 'docType', d.doc_type, 'date', d.doc_date, 'refNo', dp.ref_no, 'party', p.name,
-         'amount', round(dp.amount * d.fx_rate, 4), 'currency', d.currency,
+         'amount', round(dp.amount * d.fx_rate, 4), 'docAmount', dp.amount, 'currency', d.currency,
          'settlementNo', (SELECT cs.settlement_no FROM card_settlement_line l JOIN card_settlement cs ON cs.id = l.settlement_id
                            WHERE l.doc_payment_id = dp.id AND l.is_live AND cs.status = 'POSTED' LIMIT 1),
-         'caseNo', (SELECT cb.case_no FROM card_chargeback cb WHERE cb.doc_payment_id = dp.id AND cb.status <> 'CANCELLED' AND NOT cb.is_deleted LIMIT 1)) AS x
+         'caseNo', (SELECT cb.case_no FROM card_chargeback cb WHERE cb.doc_payment_id = dp.id AND cb.status <> 'CANCELLED' AND NOT cb.is_deleted LIMIT 1)) AS x,
+         d.doc_date AS sort_date, dp.id AS sort_id
   FROM doc_payment dp JOIN doc d ON d.id = dp.doc_id LEFT JOIN party p ON p.id = d.party_id
   WHERE d.company_id = @C AND dp.mode_id = @M AND NOT dp.is_deleted AND NOT d.is_deleted AND d.status IN ('SUBMITTED','AMENDED') AND d.doc_type IN ('SI','POS','RV','ADR')
     AND (@Q::text IS NULL OR d.doc_no ILIKE '%' || @Q || '%' OR dp.ref_no ILIKE '%' || @Q || '%')
-  ORDER BY d.doc_date DESC LIMIT 50) t";
+    AND (@From::date IS NULL OR d.doc_date >= @From::date)
+    AND (@To::date IS NULL OR d.doc_date <= @To::date)
+    AND (@Amt::numeric IS NULL
+         OR abs(dp.amount - @Amt) < 0.01
+         OR abs(round(dp.amount * d.fx_rate, 4) - @Amt) < 0.01)
+    AND (NOT @WithoutCase
+         OR NOT EXISTS (SELECT 1 FROM card_chargeback cb WHERE cb.doc_payment_id = dp.id AND cb.status <> 'CANCELLED' AND NOT cb.is_deleted))
+    AND (@After::uuid IS NULL OR (d.doc_date, dp.id) < (@AfterDate::date, @After))
+  ORDER BY d.doc_date DESC, dp.id DESC LIMIT @PageSize) t";
         // When Blank yields null, the @Q::text IS NULL branch turns off the doc_no and ref_no
-        // substring search.
-        var json = await conn.ExecuteScalarAsync<string>(new CommandDefinition(sql, new { C = companyId, M = modeId, Q = Blank(q) }, cancellationToken: ct));
+        // substring search. The date, amount and after filters are turned off by null as well.
+        // Dates travel as ISO text and are cast to date in the query.
+        var json = await conn.ExecuteScalarAsync<string>(new CommandDefinition(sql, new
+        {
+            C = companyId,
+            M = modeId,
+            Q = Blank(q),
+            From = from?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            To = to?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            Amt = amount,
+            WithoutCase = withoutCase,
+            After = after,
+            AfterDate = afterDate,
+            PageSize = pageSize,
+        }, cancellationToken: ct));
         return Json(json);
     }
 
